Geometries converted from FGF always keep every ordinate the source carries. A target PostGIS column declared as plain 2D, or as XYZ without measures, will not take a geometry that arrives with an extra Z or M, and the converter offers no way to leave them out. Whoever constructs the converter should be able to ask for Z, M or both to be omitted, independently, and get consistent WKB and EWKB, including type codes, flags and properly closed polygon rings. Conversions that do not ask for this must give exactly what they give today.

The converter treats dimensionality as something it only passes on. InitDim maps the FGF value to a type-code offset in dim_gt and a coordinate size in dim_sz, and both the polygon case and the point and line case then copy n times dim_sz bytes straight from the source array. The constructor takes nothing but the FGF bytes, so a caller has no say in which ordinates come out.

That is awkward when the target column is narrower than the source. A PostGIS column typed for two dimensions refuses a geometry with Z, and one typed for XYZ refuses a measure. The source data often has a Z that is constant or meaningless, so the sensible thing is to omit it during conversion. Today the caller would have to parse the finished WKB again to do that.

The root of it is that one number, dim_sz, plays two roles. It says how far to step through the source, and it also says how wide a written coordinate is. As long as both are equal this works, but once an ordinate is omitted the two differ. So I keep dim and dim_sz for the source and introduce dim_out and dim_out_sz for what is written, with dim_gt derived from the output side.

I want two independent switches and not a single force-to-2D one. A ZM source going into an XYZ column needs M gone and Z kept, and the reverse is just as legitimate for measured routes. FdoDimensionality is already a pair of bit flags, so masking each one separately follows the existing model. It costs hardly more than a single switch, and asking for both gives plain XY.

The switches have to be known before conversion starts, because the constructor does all the work at once. I therefore add a second constructor taking dropZ and dropM, and let the existing one delegate to it with both false. Setting properties afterwards would come too late, and optional parameters on the old signature would alter it for code compiled separately. With delegation, existing calls compile and behave as before.

Stripping the finished buffer afterwards looks simpler but is wrong for polygons. Ring closure is decided by comparing the bytes of the first and last written points, and an unclosed ring gets its first point appended. If the ordinates are removed after that decision, a ring whose ends differ only in Z ends up with a duplicated closing point. Dropping has to happen before the comparison, so the copying itself is the right place.

Take a Z ring of four points: (0,0,5), (4,0,5), (4,3,5), (0,0,6). Under the present lines the first and last 24 bytes differ in the Z part, so the count becomes 5 and the ring takes 120 bytes of coordinates. With Z dropped, the comparison covers 16 bytes on each side, the ends are equal, the count stays 4 and the coordinates take 64 bytes. Without dropping, the result is still 5 points and 120 bytes.

A simpler case is a Z LineString through (1,2,10) and (3,4,20). At present dim_gt is 1000, 48 bytes of coordinates are copied, and the EWKB type word with an SRID is 0xA0000002. With Z dropped, dim_gt is 0, the copied coordinates are 1, 2, 3, 4 in 32 bytes, and the type word is 0x20000002. If only M is dropped from that line, nothing changes, because there is no M to remove.

GetEWKB builds its flags from dim, which would go on describing the source. If I left that alone, the header would announce a Z that the coordinates no longer have, and a reader would consume the wrong number of bytes. The flags must come from dim_out. This is the easiest place to forget, since the plain WKB would look right while the EWKB would be corrupt.

The copying goes into one helper, writeCoords, used by both cases, so the stepping logic exists once. When dim_out equals dim it does the same bulk copy as now, which keeps the common path fast and its output identical. Otherwise it goes coordinate by coordinate: X and Y as 16 bytes, then Z if present and kept, then M if present and kept. Z before M is the order the verbatim copy already relies on, as WKB expects it.

The dimensionality of later parts is still compared with the source value in dim. One could argue that a mixture of XY and XYZ parts becomes uniform once Z is dropped and should then be accepted. I leave that alone: dim_sz is fixed by the first part, so accepting mixtures would mean re-establishing the source layout for every part, which is a different feature with its own questions.

Two edge cases deserve a thought. A three-point ring whose ends coincide in X and Y but not in Z is closed by appending today; with Z dropped it counts as closed with three points and fails the four-point minimum, which is correct for a ring with no area. A truncated source is slightly less strict when dropping: if only the last omitted ordinate is cut off, nothing tries to read it, whereas the bulk copy throws.

The output never needs more room than before, since a written coordinate is at most as wide as the source one and a ring gains at most one point, as it does now. The type code needs no special handling either. With everything dropped dim_gt is 0, which is the plain XY offset, and with a partial drop it is 1000 or 2000, the same values a genuine Z or M source produces.

Tests should pin the unchanged path first: XY, Z, M and ZM inputs through the old constructor compared byte for byte with fixed expected output. Then ZM inputs with each combination of the two switches, using distinct ordinate values so that keeping M while dropping Z cannot pass by accident. The ring that differs only in Z belongs there, together with a multi-part geometry and an EWKB check on the flags. Whether callers should expose the choice to users is probably a separate decision.

@@ -93,10 +93,11 @@
                     _ewkb[0] = wkb[0];
                     pos += 1;
                     // The base _geom_type is used without the 1000-based offset. Example: a Z
-                    // LineString with an SRID gives HasSrid | HasZ | 2 = 0xA0000002.
+                    // LineString with an SRID gives HasSrid | HasZ | 2 = 0xA0000002, or 0x20000002
+                    // when its Z is dropped.
                     uint ewkbType = EwkbFlags.HasSrid
-                        | ((dim & (int)FdoDimensionality.Z) != 0 ? EwkbFlags.HasZ : 0u)
-                        | ((dim & (int)FdoDimensionality.M) != 0 ? EwkbFlags.HasM : 0u)
+                        | ((dim_out & (int)FdoDimensionality.Z) != 0 ? EwkbFlags.HasZ : 0u)
+                        | ((dim_out & (int)FdoDimensionality.M) != 0 ? EwkbFlags.HasM : 0u)
                         | (uint)_geom_type;
                     BitConverter.GetBytes(ewkbType).CopyTo(_ewkb, pos);
                     pos += 4;
@@ -117,16 +118,39 @@
         BinaryReader src;
         BinaryWriter dst;
         /// <summary>
-        /// Set by InitDim: dim_gt is the type-code offset and dim_sz the bytes per coordinate.
+        /// Set by InitDim: dim and dim_sz are the dimensionality and the bytes per coordinate of
+        /// the source, dim_out and dim_out_sz those of the output. They differ only when ordinates
+        /// are dropped. dim_gt is the type-code offset of the output.
         /// </summary>
         bool dim_init;
         int dim;
+        int dim_sz;
+        int dim_out;
+        int dim_out_sz;
         int dim_gt;
-        int dim_sz;
+        /// <summary>
+        /// Ordinates the caller wants left out of the output.
+        /// </summary>
+        bool drop_z;
+        bool drop_m;
         FdoGeometryType _geom_type;
+        /// <summary>
+        /// Converts with every ordinate the source carries.
+        /// </summary>
         public FgfHelper(byte[] fgf)
+            : this(fgf, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Converts without the Z and/or M ordinates. Asking to drop an ordinate the source does
+        /// not have changes nothing.
+        /// </summary>
+        public FgfHelper(byte[] fgf, bool dropZ, bool dropM)
         {
             this.fgf = fgf;
+            drop_z = dropZ;
+            drop_m = dropM;
             // A MemoryStream over a fixed array cannot grow, so the output must fit in twice the
             // FGF length or writing throws.
             wkb =  new byte[fgf.Length*2];
@@ -189,24 +213,21 @@
                         if (n < 3)
                             return false;
                         dst.Write(n);
-                        int s = n * dim_sz;
-                        // Coordinates are copied byte for byte from the FGF array at the reader's
-                        // position, then the reader is moved past them.
-                        dst.Write(fgf, (int)ms_r.Position, s);
-                        ms_r.Seek(s, SeekOrigin.Current);
-                        // w is where this ring's coordinates start and x is where its last point
-                        // starts.
-                        int w = (int)ms_w.Position - s;
-                        int x = (int)(ms_w.Position - dim_sz);
+                        writeCoords(n);
+                        // w is where this ring's written coordinates start and x is where its last
+                        // point starts.
+                        int w = (int)ms_w.Position - n * dim_out_sz;
+                        int x = (int)(ms_w.Position - dim_out_sz);
 
                         // An unclosed ring gets its first point appended, and the count written
                         // four bytes before w is patched. Example: an open XY ring of 3 points
-                        // becomes 4 points, or 64 bytes.
-                        if (!wkb.Skip(w).Take(dim_sz).SequenceEqual(wkb.Skip(x).Take(dim_sz)))
+                        // becomes 4 points, or 64 bytes. Only the written ordinates are compared,
+                        // so a ring whose ends differ just in a dropped Z or M counts as closed.
+                        if (!wkb.Skip(w).Take(dim_out_sz).SequenceEqual(wkb.Skip(x).Take(dim_out_sz)))
                         {
                             n++;
                             BitConverter.GetBytes(n).CopyTo(wkb, w - 4);
-                            dst.Write(wkb, w, dim_sz);
+                            dst.Write(wkb, w, dim_out_sz);
                         }
                         // A ring needs at least 4 points after closing, so a closed 3-point ring
                         // fails here.
@@ -234,9 +255,7 @@
                             return false;
                         dst.Write(n1);
                     }
-                    int sz = n1 * dim_sz;
-                    dst.Write(fgf, (int)ms_r.Position, sz);
-                    ms_r.Seek(sz, SeekOrigin.Current);
+                    writeCoords(n1);
                     break;
                 default:
                     return false;
@@ -249,31 +268,77 @@
         }
 
         /// <summary>
-        /// Maps FGF dimensionality to the type-code offset and to the size in 8-byte doubles: XY is
-        /// 16, Z or M is 24 and ZM is 32. Any other value fails.
+        /// Copies n coordinates from the FGF array at the reader's position, leaving out dropped
+        /// ordinates, then moves the reader past them.
+        /// </summary>
+        private void writeCoords(int n)
+        {
+            int s = n * dim_sz;
+            int pos = (int)ms_r.Position;
+            if (dim_out == dim)
+            {
+                // Nothing is dropped, so the bytes are taken over as one block.
+                dst.Write(fgf, pos, s);
+            }
+            else
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    // X and Y are always kept. Z, when present, comes before M.
+                    dst.Write(fgf, pos, 16);
+                    int p = pos + 16;
+                    if ((dim & (int)FdoDimensionality.Z) != 0)
+                    {
+                        if (!drop_z)
+                            dst.Write(fgf, p, 8);
+                        p += 8;
+                    }
+                    if ((dim & (int)FdoDimensionality.M) != 0 && !drop_m)
+                        dst.Write(fgf, p, 8);
+                    pos += dim_sz;
+                }
+            }
+            ms_r.Seek(s, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Maps FGF dimensionality to the source size in 8-byte doubles: XY is 16, Z or M is 24 and
+        /// ZM is 32. Any other value fails. What remains after the dropped ordinates gives the
+        /// type-code offset and the size of an output coordinate.
         /// </summary>
         private bool InitDim(int dim)
         {
             switch (dim)
             {
                 case (int)FdoDimensionality.XY:
-                    dim_gt = 0;
                     dim_sz = 16;
                     break;
                 case (int)FdoDimensionality.Z:
-                    dim_gt = 1000;
+                case (int)FdoDimensionality.M:
                     dim_sz = 24;
                     break;
-                case (int)FdoDimensionality.M:
-                    dim_gt = 2000;
-                    dim_sz = 24;
-                    break;
                 case (int)FdoDimensionality.Z + (int)FdoDimensionality.M:
-                    dim_gt = 3000;
                     dim_sz = 32;
                     break;
                 default:
                     return false;
+            }
+            dim_out = dim;
+            if (drop_z)
+                dim_out &= ~(int)FdoDimensionality.Z;
+            if (drop_m)
+                dim_out &= ~(int)FdoDimensionality.M;
+            dim_gt = 0;
+            dim_out_sz = 16;
+            if ((dim_out & (int)FdoDimensionality.Z) != 0)
+            {
+                dim_gt += 1000;
+                dim_out_sz += 8;
+            }
+            if ((dim_out & (int)FdoDimensionality.M) != 0)
+            {
+                dim_gt += 2000;
+                dim_out_sz += 8;
             }
             this.dim = dim;
             this.dim_init = true;
